Trusted networks and favorite locations can only be changed one entry at a time in the settings storage. Remembering three networks or clearing out several favorites means a load, a save and a change event for each entry, and subscribers see every half-finished list. Each change is also computed on a list read before the save, so two overlapping calls can overwrite each other's entry. Callers should be able to remember several networks, or remove several favorites, with one save and one event, and overlapping changes should both survive. Existing single-entry calls must keep working, and requests that change nothing should still save nothing.

RememberTrustedNetwork loads the user settings, takes the TrustedNetworks list, and if the network is missing adds it to that loaded list. It then calls SetAsync with a callback that assigns the whole list to the settings being saved, and finally raises TrustedNetworkChange. RemoveFavoriteLocationAsync has the same shape with FavoriteLocations, Remove and LocationListChange. Both take exactly one entry.

The first cost is plain repetition. Suppose the stored networks are "home" and a caller wants to add "office" and "cafe". Today that is two calls, so two loads, two saves and two events, the first carrying "home, office" and the second "home, office, cafe". A subscriber that reacts to the list does its work on an intermediate state nobody asked for. Removing favorites in bulk has the same problem, once per location.

The second cost is more subtle. The decision and the modification both happen on a list obtained before SetAsync runs, and the callback replaces whatever the saved settings hold with that earlier list. If two calls each load their own copy of "home", one adds "office" and the other adds "cafe", then the first save writes "home, office" and the second writes "home, cafe". The "office" entry is gone, although its event has fired. This depends on GetUserSettings handing out separate objects, which I have to check, but the code should not rely on the answer.

Both issues point to the same place. The callback given to SetAsync receives the settings that are about to be saved, so that is where the list should be read and modified. The class is built with an IAsyncLock, so SetAsync probably runs its callback under that lock on freshly loaded settings. If that holds, the two overlapping calls above end with "home, office, cafe", because the second callback starts from the list the first one saved. I want to confirm this in SetAsync before relying on it.

So I add a method for each list that takes a sequence: RememberTrustedNetworks and RemoveFavoriteLocationsAsync. The existing single-entry methods keep their names and parameters and return a Task as before, but become one-line forwards that wrap their argument in an array. That keeps one implementation per list, and current callers gain the safer update without touching their code.

I considered letting callers loop over the single-entry methods and only fixing the overwrite. That leaves the repeated saves and events in place, which is half of the need. I also considered taking a lock of my own around the load and the save in this class. If SetAsync already takes the lock and it is not reentrant, that would deadlock, and a second lock beside the first is harder to reason about than simply working inside the callback.

The load up front stays, because it answers a different question: whether there is anything to do. Today a network that is already listed causes no save and no event, and an id that is not a favorite does the same. I keep that with a check over the whole request. If every requested network is listed, the method returns; if none of the requested ids is a favorite, the other method returns. An empty request falls into the same branch in both, since All is true and Any is false on an empty list.

That early check can be out of date by the time the callback runs, so the callback tests each entry again before touching the list. It also records whether anything really changed, and the event is raised only then. If two calls both try to remember "home" on an empty list, the later callback finds it already there, adds nothing and raises nothing. One redundant save still happens in that narrow case, because the save has already begun; I accept that rather than invent a way to abort SetAsync from its callback.

The requested sequence is copied with ToList at the start. It is walked twice, once for the early check and once in the callback, so a lazy sequence would otherwise be evaluated twice. More importantly, a caller might pass the stored favorites list itself in order to clear it. Removing from a list while enumerating that same list throws, and the copy avoids it. Inside the callback the filter is evaluated lazily over the copy, so a request naming "office" twice adds it once: by the second occurrence the list already contains it.

The event argument needs care as well. The local variable first holds the list from the early load, and the callback points it at the list belonging to the settings being saved. Handlers therefore receive the list that went into the save, not the earlier one. Reusing the variable also means I do not have to spell out the property's declared type. I still assign the list back to the property at the end of the callback, as the present code does, so nothing rests on the getter returning the live instance.

The two new methods look alike, and a shared helper is tempting. It would need the property getter, the setter, the test, the modification and the event passed in as delegates, which is harder to read than two short methods. With only two lists, and opposite conditions in them, I leave them side by side. The comment at the top of the file says the loaded list is changed in place and written back, so that has to be reworded, and the filters need the System.Linq import.

Partially matching requests deserve a worked case. With favorites A, B and C and a request for B and an unknown D, the early check finds B and continues; the callback removes B, skips D, and one LocationListChange carries A and C. Under the present code the caller makes two calls, and the one for D loads the settings only to do nothing.

Tests should pin down one save and one event for a multi-entry request, no save and no event when nothing would change, the partial match above, and a repeated entry in the request. The most valuable one makes the settings given to the callback differ from those returned by the early load, and checks that the entry added in between survives and appears in the event. The single-entry methods need the same checks for a listed and an unlisted value, so that forwarding cannot drift from what callers get now.

@@ -1,12 +1,15 @@
 /*
  * Reads and updates individual user settings through the loaded user settings object and SetAsync.
- * Trusted networks and favorite locations are loaded first, changed in place on the loaded list
- * and written back; then, as with token deletion, the matching change event is raised after the
+ * Trusted networks and favorite locations are loaded first to see whether anything has to change.
+ * The lists themselves are changed inside the SetAsync callback, on the settings being saved, with
+ * one save per call however many entries it names.
+ * As with token deletion, the matching change event is raised after the
  * save. The read methods each load the settings afresh and return one property, with null mapped
  * to a default for some of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Calvelix.Domain.Antivirus.AntivirusReminder;
 using Calvelix.Domain.Functional;
@@ -19,39 +22,88 @@
                                Interfaces.IPauseVpnSettings
 	{
 		#region Trusted network
-		public async Task RememberTrustedNetwork(string network)
+		public Task RememberTrustedNetwork(string network) => RememberTrustedNetworks(new[] { network });
+
+		/// <summary>
+		/// Adds all networks that are not listed yet, with one save and one TrustedNetworkChange event.
+		/// </summary>
+		public async Task RememberTrustedNetworks(IEnumerable<string> networks)
 		{
+			// Copied because it is read twice and may be the stored list itself.
+			var requested = networks.ToList();
 			var settings = await _settingsStorage.GetUserSettings();
 			var trustedNetworks = settings.TrustedNetworks;
 
-			// Duplicates are skipped: when the network is already listed nothing is saved and no
+			// Duplicates are skipped: when every network is already listed nothing is saved and no
 			// TrustedNetworkChange event fires.
-			if (!trustedNetworks.Contains(network))
+			if (requested.All(network => trustedNetworks.Contains(network)))
 			{
-				trustedNetworks.Add(network);
+				return;
+			}
 
-				await SetAsync(i => i.TrustedNetworks = trustedNetworks);
+			var changed = false;
 
-				// Raised only after SetAsync completes, so handlers get the list as it was saved.
+			// The list is read again from the settings being saved, so that an entry stored since
+			// the check above is not overwritten.
+			await SetAsync(i =>
+			{
+				trustedNetworks = i.TrustedNetworks;
+
+				foreach (var network in requested.Where(n => !trustedNetworks.Contains(n)))
+				{
+					trustedNetworks.Add(network);
+					changed = true;
+				}
+
+				i.TrustedNetworks = trustedNetworks;
+			});
+
+			// Raised only after SetAsync completes, so handlers get the list as it was saved.
+			if (changed)
+			{
 				TrustedNetworkChange?.Invoke(this, trustedNetworks);
 			}
 		}
 		#endregion
 
 		#region Locations
-		public async Task RemoveFavoriteLocationAsync(Guid locationId)
+		public Task RemoveFavoriteLocationAsync(Guid locationId) => RemoveFavoriteLocationsAsync(new[] { locationId });
+
+		/// <summary>
+		/// Removes all given favorites with one save and one LocationListChange event.
+		/// </summary>
+		public async Task RemoveFavoriteLocationsAsync(IEnumerable<Guid> locationIds)
 		{
+			// Copied because it is read twice and may be the stored list itself.
+			var requested = locationIds.ToList();
 			var settings = await _settingsStorage.GetUserSettings();
 			var locations = settings.FavoriteLocations;
 
-			// Removing an id that is not a favorite does nothing: there is no save and no
+			// Removing only ids that are not favorites does nothing: there is no save and no
 			// LocationListChange event.
-			if (locations.Contains(locationId))
+			if (!requested.Any(id => locations.Contains(id)))
 			{
-				locations.Remove(locationId);
+				return;
+			}
 
-				await SetAsync(i => i.FavoriteLocations = locations);
+			var changed = false;
 
+			// Read again from the settings being saved, as for trusted networks.
+			await SetAsync(i =>
+			{
+				locations = i.FavoriteLocations;
+
+				foreach (var locationId in requested.Where(id => locations.Contains(id)))
+				{
+					locations.Remove(locationId);
+					changed = true;
+				}
+
+				i.FavoriteLocations = locations;
+			});
+
+			if (changed)
+			{
 				LocationListChange?.Invoke(this, locations);
 			}
 		}
